The rule that decides whether a removed shifting platform leaves a block behind is hard to read and inconsistent. It is built from two booleans full of bare numbers: 112, 121, 10 and 71, plus the 0.1 velocity dead zone.

The wildcard branch treats 112 to 121 as the gem range. The gem branch ignores that range, so any frame count other than 10 can pair with a block outside it. Such a match is then recorded and resets the level state as if it were a gem.

I want the rule stated once with named values, and gem pairing limited to the gem range.

Today `RemoveFromOwner` maps the collidable's centre to a tile and steps one tile against the velocity. It then decides with two flags. `status` is true when the frame count is not 10 and the block type equals 112 plus the frame count. `check` is true when the frame count is 10 and the block type lies outside 112 to 121. Either flag tracks a `Placement`, plays sound 71 and, for `status` only, sets `GardenLevel.state` to `ContentType.None`.

The inconsistency is in `status`. The comment ties it to the gem pairing, and the `check` branch shows the gem range is 112 to 121. That range matches frame counts 0 to 9 exactly. But `status` has no range test. A tile with frame count 11 paired with block type 123 satisfies it, because 112 + 11 = 123 and 11 is not 10. So does frame count -1 with block type 111. Each of those non-gem pairings is tracked and also resets the level state, which the comment reserves for a matching gem. Whether such block types can actually reach this platform depends on how the caller derives them. The caller computes `GetKind() - 4 + 102`, so the reachable range probably depends on the build item kinds and is not something this class should lean on.

The other problem is readability. The same numbers, 112 and 10, appear in two places, and their meaning lives in comments. The dead zone 0.1 appears as four literals in `UpdatePosition`, and the sound id 71 is inline. Anyone adjusting the gem range would have to find every occurrence.

I want one place that answers "does this block fit this tile, and as what kind of match". I'll add a small private enum with three outcomes: no match, a gem match and a wildcard match. A static `MatchTile(int frameCount, BlockType type)` returns one of those. It computes once whether the block type is a gem, between `GemBlockFirst` and `GemBlockLast` inclusive.

If the frame count equals `WildcardFrameCount`, it returns wildcard for non-gems and no match for gems. That is exactly the old `check`. Otherwise it returns a gem match only when the block is a gem and equals `GemBlockFirst + frameCount`. The added gem test is the one behavioural change.

`RemoveFromOwner` then asks for the match once. It places, plays `PlacementSound` and resets the state only on a gem match. I considered keeping the two booleans and simply adding the range test to `status`. That would fix the bug, but it leaves the rule scattered and the numbers repeated, and the rule would stay hard to test. A static method taking plain values can be exercised without any owner, level or tile grid.

Keeping three outcomes rather than a bool matters because the caller must still tell the gem case from the wildcard case for the state reset. An enum says that more plainly than an out parameter. The hero-tile check, the tile lookup, the `Placement` construction and the final `base.RemoveFromOwner` call stay as they are. Tracking still goes through `PhysicsObjectTracker`, and the sound id keeps the value 71 through the constant.

Some examples. Frame count 3 with block type 115 gives a gem match before and after: the placement is tracked, sound 71 plays and the state resets. Frame count 10 with block type 100 is a wildcard both before and after: the placement is tracked and the sound plays, with no reset. Frame count 10 with block type 115 is rejected both before and after. Frame count 11 with block type 123 is where they differ. Today `status` is true, so the placement is tracked, the sound plays and `GardenLevel.state` becomes `ContentType.None`. Under the new rule, 123 is not a gem, so the result is no match and nothing happens beyond the base removal. The same holds for frame count -1 with block type 111.

In `UpdatePosition` the four literals become `VelocityDeadZone` and its negation. The comparisons stay strict, so a velocity of exactly 0.1 still leaves the index alone. The comment about a ±0.1 dead zone and the worked velocities stay true.

The old comments move with the logic. The frame 3 / block 115 example and the ApplyTiles pairing note go onto the gem branch of `MatchTile`. The wildcard note goes onto the wildcard branch, and the state-reset comment now speaks of the wildcard case. The file header gains a sentence saying gem frames pair only within the gem block range, so it no longer implies the unchecked arithmetic. Nothing public changes: the constructors, `GetTileType` and `SetTileType` keep their signatures, so the pool loader and the tile-type setter compile as before.

A test of `MatchTile` should pin down several things. All frame counts 0 to 9 pair with 112 to 121 respectively. Frame count 10 rejects 112 and 121 but accepts 111 and 122. Frame counts 11 and -1 reject 123 and 111. A gem block on the wrong frame, say frame 2 with 115, is rejected. The boundaries 112 and 121 are the places an off-by-one would hide, so both ends deserve a case.

@@ -2,7 +2,8 @@
  * A moving platform that, when removed from its owner, may record a placement on the tile it stood
  * over. RemoveFromOwner maps the collidable's centre to a tile and steps one tile against the
  * current velocity. It then checks the tile's frame count against the stored block type before
- * always finishing with the base removal.
+ * always finishing with the base removal. Gem frames pair only with block types inside the gem
+ * block range; the wildcard frame takes any block outside it.
  */
 using Base;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,22 @@
 public sealed class ShiftingPlatform : HazardCollider
 {
     private BlockType tileType;
+
+    // Gem block types run from GemBlockFirst to GemBlockLast, one per gem frame count.
+    private const int GemBlockFirst = 112;
+    private const int GemBlockLast = 121;
+    // A tile with this frame count takes any block that is not a gem.
+    private const int WildcardFrameCount = 10;
+    private const int PlacementSound = 71;
+    // Velocities within this distance of zero do not step the tile index.
+    private const float VelocityDeadZone = 0.1f;
+
+    private enum PlacementMatch
+    {
+        None,
+        Gem,
+        Wildcard
+    }
 
     public ShiftingPlatform(ContentManager cm, ObjectManager obj) : base(cm, ActorKind.Shifter, obj, ActorSettings.None) { }
     public ShiftingPlatform(ContentManager cm, Texture2D TextureContent, Texture2D MapContent, Color[] pixelsContent, ObjectManager obj) : base(cm, ActorKind.Shifter, TextureContent, MapContent, pixelsContent, obj, ActorSettings.None) { }
@@ -29,21 +46,17 @@
         if (!((Gardener)(object)((LevelBase)GetOwner().GetLevel()).CurrentHero).IsOnTile(index))
         {
             int instance = DungeonLevelManager.GetTileGrid()[index.X][index.Y].GetFrameCount();
-            // Matches the 112-plus-frame-count pairing that ApplyTiles writes for gem tiles. Frame
-            // 3 matches block type 115.
-            bool status = instance != 10 && (int)GetTileType() == 112 + instance;
-            // Frame count 10 accepts any block type outside 112 to 121.
-            bool check = instance == 10 && ((int)GetTileType() < 112 || (int)GetTileType() > 121);
+            PlacementMatch match = MatchTile(instance, GetTileType());
 
-            if (status || check)
+            if (match != PlacementMatch.None)
             {
                 Placement sensor = new Placement(index, GetTileType());
                 ((PhysicsObjectTracker)(object)GetOwner()).Track(sensor);
-                MusicPlayer.Audio.PlaySoundEffect(71);
+                MusicPlayer.Audio.PlaySoundEffect(PlacementSound);
 
-                if (status)
+                if (match == PlacementMatch.Gem)
                 {
-                    // Only a matching gem pairing resets the level state; the frame-10 case does
+                    // Only a matching gem pairing resets the level state; the wildcard case does
                     // not.
                     GardenLevel.state = ContentType.None;
                 }
@@ -59,22 +72,44 @@
         // tile, and (0, -0.5) moves Y forward by one.
         Vector2 deviation = ((VelocityPositionUpdater)(object)PositionUpdater).GetVelocity();
 
-        if (deviation.X > 0.1f)
+        if (deviation.X > VelocityDeadZone)
         {
             interval.X -= 1;
         }
-        else if (deviation.X < -0.1f)
+        else if (deviation.X < -VelocityDeadZone)
         {
             interval.X += 1;
         }
-        if (deviation.Y > 0.1f)
+        if (deviation.Y > VelocityDeadZone)
         {
             interval.Y -= 1;
         }
-        if (deviation.Y < -0.1f)
+        if (deviation.Y < -VelocityDeadZone)
         {
             interval.Y += 1;
         }
+    }
+
+    private static PlacementMatch MatchTile(int frameCount, BlockType type)
+    {
+        int block = (int)type;
+        bool isGem = block >= GemBlockFirst && block <= GemBlockLast;
+
+        if (frameCount == WildcardFrameCount)
+        {
+            // The wildcard frame accepts any block type outside the gem range.
+            return isGem ? PlacementMatch.None : PlacementMatch.Wildcard;
+        }
+
+        // Matches the 112-plus-frame-count pairing that ApplyTiles writes for gem tiles. Frame
+        // 3 matches block type 115. Frame counts whose pairing falls outside the gem range take
+        // nothing.
+        if (isGem && block == GemBlockFirst + frameCount)
+        {
+            return PlacementMatch.Gem;
+        }
+
+        return PlacementMatch.None;
     }
 
     public BlockType GetTileType()
